Survey answers can only be handled row by row. To store a participant's answer to one question, a caller has to insert a blank row, fill its columns, and first search by hand for an earlier answer, otherwise the question ends up answered twice. Only all answers can be deleted together. Let callers record, read back and delete answers by question content code, with a repeated question and selection overwriting the earlier answer. An answer without a question must be refused. A missing selection or text should read as null, because today reading it throws.

The answer list today mirrors rows, and callers think in questions. A participant answers the question with a given content code, perhaps by picking a selection, perhaps by typing text, and the answer carries a weight. Nothing in the processor or the list speaks in those terms. The processor forwards one bulk operation, DeleteAllAnswers, and the list can append a blank row. Everything between those two is left to whoever calls.

The insertion path shows why that is awkward. It starts a record on fAnswerTraDAL, commits it at once, and only then wraps CurrentRow in a SurveyAnswer and adds it to the list. The caller receives a committed but blank answer and has to fill it afterwards. If one of those later assignments fails, a partly filled row stays in the table and in the list. Nothing on that path asks whether the same question has already been answered, either.

Take content code "S1" with selection "A". A caller that inserts and fills an answer with weight 5, and later does the same with weight 3 because the participant reconsidered, ends up with two rows for "S1" and "A". Under the new RecordAnswer the first call adds a row with weight 5, and the second finds that row and writes 3 into it. A third call with "S1" and "B" adds a second row, since the selection differs.

That last case decides what counts as the same answer. I could treat the content code alone as the key, but then a question allowing several selections would keep only the last one. SelectionCode sits beside ContentCode on each row, so the pair is the natural identity. For a single-choice question where the participant moves from "A" to "B", the caller deletes the answers to that question and records the new one. I prefer that to a flag guessing the question type, because an answer row does not say which type its question has.

Free-text questions have no selection. I treat null and an empty string as the same absence when comparing, so recording text for "S2" twice without a selection also updates one row. When no selection is given, Fill leaves SECENEKKODU as it is. On a new row that keeps whatever the data layer starts with, and on an existing row the match has already established that the selection is absent.

This brings up the getters. SelectionCode and AnswerText both cast the column value to string, and a DBNull is not a string, so an unset column throws InvalidCastException. With answers being read back by question, that would bite immediately: a choice-only answer has no text and a text-only answer has no selection, and both are perfectly ordinary. For a row whose CEVAP holds DBNull, AnswerText throws today and returns null afterwards. A row holding "evet" gives "evet" both ways.

I considered storing an empty string for missing text to avoid touching the getters. That would help only rows written through the new path, while rows already stored with DBNull would still throw, and it would blur the difference between no text and blank text. Reading with the as operator is smaller and covers old rows too. It does mean that a caller who relied on the exception now sees null, which is why the behaviour belongs in the request. The ContentCode getter stays strict, since an answer without a question is a defect and not a normal state.

The search still has to survive such a row, because the existing insertion path can leave a blank one in the list. IsAnswerOf therefore checks IsNull on ICERIKKODU before reading ContentCode. A blank row simply belongs to no question, and FindAnswers skips it. Asking for an unknown code, or for null, gives an empty list.

Recording is different from searching: a null or empty content code there would create an answer nobody can find by question. RecordAnswer throws ArgumentException for it before touching the data layer, so no record is opened. The weight stays a plain double, as in AnswerWeighing, and a caller with no weight to give passes zero.

For a new answer I fill the row between StartNewRecord and CommitNewRecord instead of after the commit. If an assignment throws, for instance because a value does not fit its column, RollBackNewRecord discards the pending row and the original exception continues upward. Only after the commit is CurrentRow wrapped and added, so the list never holds an answer that was not committed. The wrapping moves into AppendCurrentRow, which the existing insertion path uses as well; that path still commits a blank record, adds it at the end and returns it.

For an existing answer, Fill writes the text before the weight. If the text is rejected, the weight keeps its earlier value, and the content code has only been rewritten with the value it already had. Missing text is written as DBNull, so recording an answer again without text really clears the old text and does not leave it behind. Whether CEVAP allows null in the table schema still has to be checked, as does whether any selection column default would matter.

Deleting by question has to respect the alignment the list constructor's comment describes, where a list index equals the row index in the DAL table. DeleteAnswers collects the matches into a separate list first, then calls DoDeleteItem with the current IndexOf each time. With matches at positions 0 and 2, the second one has moved to 1 by the time it is looked up, so looking it up afresh is what keeps the deletion right. It returns how many answers there were, zero for a question never answered. I extend the constructor's comment, because a second operation now leans on that alignment.

The processor gets thin forwarding methods, just as it already forwards DeleteAllAnswers. The helpers on SurveyAnswer are internal methods and not public properties. Answers may well be bound to grids somewhere, and an extra public property could turn up there as a column. Existing callers that clear the data or delete all answers keep the same members to call, and the bulk deletion still empties the DAL and then the list.

Tests should pin down that recording "S1" and "A" twice leaves one row with the later weight, and that "S1" and "B" adds another. They should show that a text answer without a selection is updated in place, and that re-recording with null text makes AnswerText return null. They should also cover a blank inserted row being skipped by the search, an empty content code raising ArgumentException with the list unchanged, and deletion of non-adjacent answers leaving the remaining list entries and table rows in the same order.

@@ -6,6 +6,8 @@
  * overrides turn list operations (new, insert, delete) into DAL record calls. SurveyAnswer reads
  * and writes the columns of a single DataRow. The mapping attributes tie property names to column
  * names, and "CRMANKCEVAPTRA" names the answers member that GetMemberObject resolves to the list.
+ * Answers can also be recorded, read back and deleted by question: the content code names the
+ * question, and content code and selection code together identify one answer to it.
  */
 using System;
 using System.Collections;
@@ -177,6 +179,31 @@
         }
 
         /// <summary>
+        /// Records one answer to the question with the given content code. Recording the same
+        /// question and selection again overwrites the earlier answer.
+        /// </summary>
+        public SurveyAnswer RecordAnswer(string contentCode, string selectionCode, string answerText, double answerWeighing)
+        {
+            return SurveyAnswers.RecordAnswer(contentCode, selectionCode, answerText, answerWeighing);
+        }
+
+        /// <summary>
+        /// Returns the answers to one question; the list is empty if it has not been answered.
+        /// </summary>
+        public List<SurveyAnswer> GetAnswers(string contentCode)
+        {
+            return SurveyAnswers.FindAnswers(contentCode);
+        }
+
+        /// <summary>
+        /// Deletes the answers to one question and returns how many there were.
+        /// </summary>
+        public int DeleteAnswers(string contentCode)
+        {
+            return SurveyAnswers.DeleteAnswers(contentCode);
+        }
+
+        /// <summary>
         /// Resets the participant fields to the same defaults the parameterless constructor uses
         /// and deletes every answer. SurveyCode, InternalParticipationType and
         /// ParticipationInckeyNo are left unchanged.
@@ -198,7 +225,7 @@
     {
         /// <summary>
         /// Wraps each row in table order, so a list index equals a row index in the DAL table;
-        /// DoDeleteItem depends on that alignment.
+        /// DoDeleteItem, and DeleteAnswers through it, depend on that alignment.
         /// </summary>
         public SurveyAnswers(CrmAnkCevapTraDAL answerTraDal, CrmAnkCevapMasEDAL ankCevapMasEDAL)
         {
@@ -265,9 +292,7 @@
             fAnswerTraDAL.StartNewRecord();
             fAnswerTraDAL.CommitNewRecord();
 
-            SurveyAnswer survey;
-            Add(survey = new SurveyAnswer(fAnswerTraDAL, fAnswerTraDAL.CurrentRow));
-            return survey;
+            return AppendCurrentRow();
         }
 
         /// <summary>
@@ -290,6 +315,83 @@
             fAnswerTraDAL.DeleteAllRecords();
             RemoveAll(s => true);
         }
+
+        /// <summary>
+        /// Overwrites the answer with the same content and selection code, or adds a new one if
+        /// there is none. A null or empty selection code stands for an answer without selection.
+        /// </summary>
+        public SurveyAnswer RecordAnswer(string contentCode, string selectionCode, string answerText, double answerWeighing)
+        {
+            if (string.IsNullOrEmpty(contentCode))
+            {
+                throw new ArgumentException("An answer needs a content code.", "contentCode");
+            }
+
+            foreach (SurveyAnswer answer in FindAnswers(contentCode))
+            {
+                if (answer.HasSelection(selectionCode))
+                {
+                    answer.Fill(contentCode, selectionCode, answerText, answerWeighing);
+                    return answer;
+                }
+            }
+
+            // The row is filled while the record is still pending, so a rejected value leaves
+            // neither a half-filled row in the table nor an entry in the list.
+            fAnswerTraDAL.StartNewRecord();
+            try
+            {
+                new SurveyAnswer(fAnswerTraDAL, fAnswerTraDAL.CurrentRow).Fill(contentCode, selectionCode, answerText, answerWeighing);
+            }
+            catch
+            {
+                fAnswerTraDAL.RollBackNewRecord();
+                throw;
+            }
+            fAnswerTraDAL.CommitNewRecord();
+
+            return AppendCurrentRow();
+        }
+
+        /// <summary>
+        /// Returns the answers to one question in list order, as a separate list.
+        /// </summary>
+        public List<SurveyAnswer> FindAnswers(string contentCode)
+        {
+            List<SurveyAnswer> answers = new List<SurveyAnswer>();
+            foreach (SurveyAnswer answer in this)
+            {
+                if (answer.IsAnswerOf(contentCode))
+                {
+                    answers.Add(answer);
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Deletes the answers to one question and returns how many there were.
+        /// </summary>
+        public int DeleteAnswers(string contentCode)
+        {
+            List<SurveyAnswer> answers = FindAnswers(contentCode);
+            foreach (SurveyAnswer answer in answers)
+            {
+                // Each deletion shifts the entries behind it, so the index is looked up afresh.
+                DoDeleteItem(IndexOf(answer));
+            }
+            return answers.Count;
+        }
+
+        /// <summary>
+        /// Wraps the DAL's current, already committed row and appends it to the list.
+        /// </summary>
+        private SurveyAnswer AppendCurrentRow()
+        {
+            SurveyAnswer answer = new SurveyAnswer(fAnswerTraDAL, fAnswerTraDAL.CurrentRow);
+            Add(answer);
+            return answer;
+        }
     }
 
     [Serializable]
@@ -330,14 +432,47 @@
 
         public string SelectionCode
         {
-            get { return (string) fItemRow["SECENEKKODU"]; }
+            // Null for an answer without a selection, such as free text.
+            get { return fItemRow["SECENEKKODU"] as string; }
             set { fItemRow["SECENEKKODU"] = value; }
         }
 
+        /// <summary>
+        /// A row whose content code is not filled in yet belongs to no question.
+        /// </summary>
+        internal bool IsAnswerOf(string contentCode)
+        {
+            return !fItemRow.IsNull("ICERIKKODU") && ContentCode == contentCode;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that there is no selection.
+        /// </summary>
+        internal bool HasSelection(string selectionCode)
+        {
+            return (SelectionCode ?? string.Empty) == (selectionCode ?? string.Empty);
+        }
+
         public string AnswerText
         {
-            get { return (string) fItemRow["CEVAP"]; }
+            // Null for an answer without text, such as a plain selection.
+            get { return fItemRow["CEVAP"] as string; }
             set { fItemRow["CEVAP"] = value; }
+        }
+
+        /// <summary>
+        /// Writes a whole answer into the row. Missing text clears the text stored before; a
+        /// missing selection code leaves the selection column untouched.
+        /// </summary>
+        internal void Fill(string contentCode, string selectionCode, string answerText, double answerWeighing)
+        {
+            ContentCode = contentCode;
+            if (!string.IsNullOrEmpty(selectionCode))
+            {
+                SelectionCode = selectionCode;
+            }
+            fItemRow["CEVAP"] = (object) answerText ?? DBNull.Value;
+            AnswerWeighing = answerWeighing;
         }
 
         public double AnswerWeighing
